Setting StatValues on an object that has StatDefs fails when the byte array holds fewer columns than StatDefs defines. Adding a stat definition therefore makes older saved statistics unloadable, and an empty array fails as well. If the values are loaded before StatDefs is attached, reading a column they lack throws IndexOutOfRangeException.

Such data should load, with missing columns at their definitions' defaults. Reading a column that the object does not hold should return the caller's default value, or null from the indexer, even on an object never filled. The byte layout must not change, and truncated data must still fail.

Deserialize reads a column count from the first two bytes, but it only uses that count when StatDefs is null. When StatDefs is set, it calls ResetStats, and the loop then runs to _stats.Length, which in that case comes from the definitions. The stored header is ignored on the path where it matters most. The existing comment admits this: if the stored data holds fewer columns than StatDefs, reading runs past the end of the stream.

Take a byte array with a header of 4 and four columns, loaded into an object whose StatDefs has five definitions. Today _stats gets five slots, the first four iterations succeed, and the fifth calls br.ReadByte at the end of the stream, which throws EndOfStreamException. With the loop bounded by the smaller of the two counts, four columns are read and slot 4 keeps the value that ResetStats gave it. An empty array behaves similarly: columnCount stays 0, yet the present loop still tries to read a type byte for the first definition and throws. Under the new bound the loop does not run at all, so all slots stay at their defaults.

The bound has to be the minimum of columnCount and _stats.Length, not columnCount alone. If the stored data has six columns and StatDefs has five, the present loop reads five and leaves the sixth unread. Using only the header would index past the array in that case. Math.Min keeps the present result for surplus columns and fixes the shortfall, and when StatDefs is null the two numbers are equal, so nothing changes there.

I prefer this to catching EndOfStreamException around the loop. A catch would also hide a byte array that is really cut short, for example a header of 4 followed by only three columns. With the count taken from the header, that input still tries to read a fourth column and still fails, so damage remains distinguishable from data written under fewer definitions. Columns whose stored value is null are also still read and assigned as null, because they are present in the data; only absent columns get the definition's default.

Relying on the header makes its signedness matter. Serialize casts the length to short and Deserialize uses ReadInt16, so 40000 columns come back as -25536. Today that negative number is harmless when StatDefs is set, because the number is not used on that path. With Math.Min it would make the loop skip every column without any error. I therefore read the count with ReadUInt16 and cast to ushort when writing. The two bytes are the same either way, so saved data is unaffected, and the comment about 32767 columns has to become 65535.

The second half of the problem is the order in which the properties are set. If StatValues is assigned while StatDefs is null, _stats is sized from the header. When StatDefs is attached afterwards, a definition may have a RelativePosition beyond the array. With four stored columns and a definition at position 4, both GetValue overloads and the indexer getter currently throw IndexOutOfRangeException. The generic overload for ProjectOptions will return defaultValue, and the indexer will return null.

The GetValue overload that takes IHostStatDef can go through the indexer, since it already turns a null value into defaultValue right after fetching it. The other overload gets its own check, because I would rather not assume that ProjectOptions converts to IHostStatDef. Resizing _stats when StatDefs is assigned would be an alternative, but it would give a plain property assignment the side effect of enumerating definitions and changing what is later serialized. Checking on read is smaller and leaves the stored values alone.

This does have a visible consequence: an object made with the default constructor and never filled now answers reads with the default or null, where it used to throw. I think that is right for a column that has not been assigned. Writing past the last slot still throws, because silently dropping a value would be worse than an exception, and I say so in the comment on _stats. ToolboxStream passes its definitions to the constructor, so its objects probably have all their slots from the start and should see no difference.

One limit remains. The data carries no column names, so values are matched purely by position. The result is correct when new definitions are placed after the existing ones, which is probably how RelativePosition is assigned, but that should be checked in ActionLoader. If a definition were inserted in the middle, later values would land in the wrong slots, and nothing in the stored bytes could reveal it.

Tests should load four stored columns into five definitions and expect the four values plus the fifth default, then load an empty array and expect all defaults. A surplus column should be ignored, and an array cut off inside its declared columns should still throw. Another test should load without StatDefs, attach it afterwards, and read the missing column through both GetValue overloads and the indexer. A final one should compare the serialized bytes for a small object with the known layout, to pin down that the header has not changed.

@@ -18,8 +18,10 @@
     public sealed class IconInvoker : IRouteHostStat
     {
         /// <summary>
-        /// Holds one slot per stat definition, indexed by each definition's RelativePosition; the
-        /// array length must match the definition count or indexing throws.
+        /// Holds the column values, indexed by each definition's RelativePosition. There is one
+        /// slot per stat definition, or one per stored column when the values were loaded without
+        /// StatDefs. Reading past the last slot counts as a column that has not been assigned;
+        /// writing past it throws.
         /// </summary>
         private object[] _stats;
 
@@ -113,9 +115,9 @@
                 int columnCount = 0;
 
                 // An empty array means zero columns, so nothing is read and the slots stay empty
-                // or default.
+                // or default. The count is unsigned, matching what Serialize writes.
                 if (bytes.Length > 0)
-                    columnCount = br.ReadInt16();
+                    columnCount = br.ReadUInt16();
 
                 // Without definitions the slot count comes from the stored header, so positions
                 // map only by order.
@@ -127,12 +129,18 @@
                 else
                 {
                     // With definitions the slot count comes from StatDefs, not from the stored
-                    // header; if the stored data holds fewer columns than StatDefs, reading runs
-                    // past the end of the stream.
+                    // header. Every slot starts at its definition's default value, and the stored
+                    // columns then overwrite the leading slots.
                     ResetStats();
                 }
 
-                for (int i = 0; i < _stats.Length; i++)
+                // The stored data holds fewer columns than StatDefs if a definition was added
+                // after it was written, and more if one was removed. Missing columns keep their
+                // defaults and surplus stored columns are ignored. Data that ends before its own
+                // column count is reached still throws.
+                int readCount = Math.Min(columnCount, _stats.Length);
+
+                for (int i = 0; i < readCount; i++)
                 {
                     // Each value is prefixed by one TypeCode byte, matching what Serialize writes.
                     TypeCode valueType = (TypeCode)br.ReadByte();
@@ -156,9 +164,9 @@
             {
                 BinaryWriter bw = new BinaryWriter(ms);
 
-                // The count is written as a 16-bit value, so more than 32767 columns cannot
-                // round-trip.
-                bw.Write((short)_stats.Length);
+                // The count is written as an unsigned 16-bit value, so more than 65535 columns
+                // cannot round-trip.
+                bw.Write((ushort)_stats.Length);
 
                 for (int i = 0; i < _stats.Length; i++)
                 {
@@ -195,8 +203,11 @@
             if (columnType == null)
                 return defaultValue;
 
-            // The position must lie within _stats; a definition from a different StatDefs can
-            // index out of range.
+            // The position can lie past the last slot when the values were loaded before StatDefs
+            // was attached; such a column has not been assigned to this object.
+            if (columnType.RelativePosition >= _stats.Length)
+                return defaultValue;
+
             object val = _stats[columnType.RelativePosition];
 
             // The direct cast throws InvalidCastException on a type mismatch, for example an int
@@ -227,7 +238,8 @@
             if (columnType == null)
                 return defaultValue;
 
-            object val = _stats[columnType.RelativePosition];
+            // The indexer gives null for a column that this object does not hold.
+            object val = this[columnType];
 
             if (val == null)
                 return defaultValue;
@@ -294,6 +306,10 @@
             {
                 if (ColumnType == null)
                     return null;
+                // Values loaded before StatDefs was attached can hold fewer columns than it
+                // defines.
+                if (ColumnType.RelativePosition >= _stats.Length)
+                    return null;
                 return _stats[ColumnType.RelativePosition];
             }
             set
